The execute-period setting is not one entry but a family: callers append their own key to the constant to reach each entry. Nothing beside the constant says so, and there is no shared way to form such an entry's key or to recognise one. Please provide both, and state the rule new keys must respect. Entries already stored must stay reachable, and existing key values must not change.

EXECUTE_PERIOD sits between DASHBOARD_PERIOD and INTEREST_CONFIG and looks like any other key, yet it is used differently. UserSharedSettings reads a date with `EXECUTE_PERIOD + key`, so the constant is really a prefix with a caller's key glued on, and the entries it leads to are as many as the keys passed in. The header comment only promises that all 29 values are distinct. For a prefix that is not enough: a future constant whose value starts with "executePeriod" could be distinct from every other and still coincide with one of the composed entries.

I want the composition rule to live beside the constant, in two small static methods. ExecutePeriodFor builds the key of one entry, and IsExecutePeriod says whether a given settings key belongs to the family. The second needs the first: whoever goes through stored keys, probably to clear or inspect these dates, should not have to guess how they were put together. A separator between prefix and name would make the keys tidier, but it would orphan every date saved under the present form, so I keep plain concatenation. EXECUTE_PERIOD itself stays a public const with the same value, because existing callers concatenate with it directly and must go on compiling.

Take the name "refreshCatalog". Today `EXECUTE_PERIOD + "refreshCatalog"` gives "executePeriodrefreshCatalog", and ExecutePeriodFor("refreshCatalog") gives exactly that string, so old and new callers meet at the same entry. Asking whether "executePeriodrefreshCatalog" is one of these entries has no ready answer today, only a prefix test written by hand. IsExecutePeriod returns true for it and false for "dashboardPeriod".

A null or empty name gives the bare "executePeriod", just as the concatenation does now. I leave that alone instead of throwing, since the helper is meant to be a drop-in for the expression, and IsExecutePeriod therefore counts the bare prefix as a member too. A null settings key belongs to no family and returns false. The comparison is ordinal: these are identifiers, and the default StartsWith would bring the current culture into it. "ExecutePeriodX" is thus not a member, because case matters.

The header comment has to carry the stronger rule, that no other value may begin with this prefix, since that is where someone adding a key learns the constraints. A test should pin the composed string literally, so that a change of format is noticed, and check membership for a composed key, the bare prefix, null and "dashboardPeriod". Another worthwhile test goes over the constants by reflection and asserts that IsExecutePeriod is true for EXECUTE_PERIOD alone. Moving UserSharedSettings over to ExecutePeriodFor can follow separately, as both forms yield the same key.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants named as keys for per-user shared settings, so callers refer to a name
  * rather than repeating a literal. All 29 values are distinct, so no two constants address the
- * same entry; a new key must keep that true. Each is a const, so its literal is copied into every
+ * same entry; a new key must keep that true. EXECUTE_PERIOD is also the prefix of a family of
+ * entries, so no other value may begin with it, or that key would be taken for one of them.
+ * Each value is a const, so its literal is copied into every
  * assembly that uses it at build time, and a changed value reaches other assemblies only once they
  * are rebuilt. If anything was stored under an old string, a lookup with a changed value will not
  * find it.
@@ -22,7 +24,29 @@
         public const string MODULES = "modules";
         public const string DEVICE_ID_ALREADY_SAVED = "deviceIdAlreadySaved";
         public const string DASHBOARD_PERIOD = "dashboardPeriod";
+        /// <summary>
+        /// Prefix of a family of entries, one per name. The name follows the prefix directly, with
+        /// no separator; entries are stored in that form, so it must not change.
+        /// </summary>
         public const string EXECUTE_PERIOD = "executePeriod";
+
+        /// <summary>
+        /// Returns the key of the execute-period entry for the given name. A null or empty name
+        /// gives the bare prefix.
+        /// </summary>
+        public static string ExecutePeriodFor(string name) {
+            return EXECUTE_PERIOD + name;
+        }
+
+        /// <summary>
+        /// Tells whether a settings key belongs to the execute-period family, the bare prefix
+        /// included. The comparison is case-sensitive; null belongs to no family.
+        /// </summary>
+        public static bool IsExecutePeriod(string settingKey) {
+            return settingKey != null
+                && settingKey.StartsWith(EXECUTE_PERIOD, System.StringComparison.Ordinal);
+        }
+
         public const string INTEREST_CONFIG = "interestConfig";
         public const string AB_TESTS = "abTests";
         public const string LAST_LOGIN_DATE = "lastLoginDate";
